Updating the program gives almost no feedback. After the user picks "지금 업데이트", only a wait cursor appears, for as long as two minutes, with no sign of whether the download is moving. A slow connection that is still making progress gets cut off at the fixed two-minute mark, while a download that has stopped still waits out the full time. The window also stays usable during the download. If a cleanup starts meanwhile, the program swaps the executable and shuts down in the middle of that work.

The update should show its progress while it runs. It should stop only when the download has really stalled or runs far too long. It must never restart over a cleanup that is under way, and pressing the version pill during an update should say an update is in progress.

Today the update path starts in `OfferUpdate`. When the user agrees, it calls `RunUpdateAsync(owner, latest)` without awaiting it. `RunUpdateAsync` sets `Mouse.OverrideCursor = Cursors.Wait` and starts `wc.DownloadFileTaskAsync`. It then races the download against `Task.Delay(120000)`. If the delay wins, it calls `wc.CancelAsync()` and throws a `TimeoutException` with "2분 안에 내려받지 못했습니다.". After that it checks size and SHA-256, renames the running exe to `.old.exe`, moves the new file into place, starts it with `--updated` and calls `Application.Current.Shutdown()`. For the whole download, the only thing the user sees is the wait cursor.

That design has two problems, and both come from the file's own job. The first is feedback and timing. The two-minute limit covers the whole transfer, not a stalled one. Take a hypothetical 25 MB file on a link that delivers about 150 KB per second. It needs roughly 170 seconds, so the `Task.WhenAny` with 120000 ms cancels it every time. The user then gets "업데이트하지 못했습니다" even though nothing was wrong. A connection that has stalled completely, on the other hand, still keeps the user watching a spinning cursor for the full two minutes.

The second problem is the busy state. `AutoCheckAsync` and `ManualCheckAsync` both check `isBusy()` before offering the update. The check happens only once, at offer time. The wait cursor is only a cursor; the window keeps accepting clicks. If the user starts a cleanup while the file is downloading, nothing looks at `isBusy` again. The program goes on to swap the executable and calls `Shutdown()`, which kills the cleanup partway through. Probably the cleanup in the main window runs asynchronously with `_running` set, which is exactly what the `() => _running` lambda reports.

For progress I want to use `WebClient.DownloadProgressChanged`. The file already uses `WebClient`, and `DownloadFileTaskAsync` raises that event through the synchronization context that was current when the download started. Here that is the WPF dispatcher, so the handler runs on the UI thread and can touch the window directly. I considered a separate progress window, but this file only has `MessageDialog.Show` and `Ask`, which are modal question boxes. Building a new window type just for this would be far heavier. The owner window's title is already there and visible in the taskbar, so I will write the progress into `owner.Title`. I save the original title at the start of `RunUpdateAsync` and put it back when the update fails.

The text comes from a small helper that takes bytes received and total bytes. When a total is known, it gives a percentage plus megabytes received out of the total. When it is not, it gives only the megabytes received. `TotalBytesToReceive` is -1 when the server sends no length. In that case I fall back to `latest.Size` from latest.json, which is usually filled in for exactly this file. If both are missing, I show only the received amount. The percentage is capped at 100 in case the server sends more than announced; the size check later rejects such a file anyway. Example: with 12.5 MB received of a 25.0 MB total, the title becomes the original title plus "새 버전 받는 중 50% (12.5MB / 25.0MB)". At the start, with nothing received and `Size` at 0, it shows "새 버전 받는 중 0.0MB".

For timing, I replace the single `Task.WhenAny` with a loop. The loop wakes every 500 ms until the download task completes. The progress handler records the last moment the received byte count actually changed. If 30 seconds pass without new bytes, the loop cancels and throws a `TimeoutException` saying nothing arrived for that long. Separately, an overall cap of 10 minutes still applies so that a trickle cannot hang forever. That message is built the same way as the old one, "10분 안에 내려받지 못했습니다.". Both limits live in named constants next to `UpdatedArg`, and the messages are computed from them so they cannot drift apart. I compare byte counts rather than counting events, because a progress event with the same byte count should not count as progress. The captured `lastProgress` and `lastBytes` are only touched on the UI thread, by the handler and by the loop after each await, so no locking is needed.

With the hypothetical 150 KB/s example, the old code throws at 120 seconds. The new loop never sees a 30-second gap and stays far below 10 minutes, so the download finishes and goes on to verification. With a connection that dies right after starting, the old code waits 120 seconds before failing. The new code fails after about 30 seconds with a message that says what actually happened.

I also set the title at the later stages: "받은 파일 확인 중" before the size and SHA-256 checks, and "새 버전으로 바꾸는 중" just before the swap. Hashing a large file is not instant, and a title still stuck at 100% would look frozen.

For the busy problem, the right place is just before step 3, after verification and before `TryDelete(oldFile)` and `File.Move(exe, oldFile)`. At that point nothing on disk has changed except the `.new.exe`. If `isBusy()` is true there, I throw an `InvalidOperationException` that explains a cleanup started during the download and asks the user to press the version pill again afterwards. The existing catch deletes the new file, clears the cursor and shows the usual "업데이트하지 못했습니다" dialog with "지금 쓰던 버전은 그대로입니다.", which is accurate in this case. I thought about waiting for the cleanup to finish and then restarting on its own. That would drop the user's cleanup results off the screen without warning. Stopping and letting the user retry is the safer choice. To make this check possible, `RunUpdateAsync` and the offer method need the `isBusy` delegate. Both are private, and the public `AutoCheckAsync` and `ManualCheckAsync` already receive it, so no caller signature changes.

The offer method becomes async and awaits `RunUpdateAsync`, so the task is no longer fire-and-forget. `AutoCheckAsync` and `ManualCheckAsync` then finish only after the update attempt ends. The main window already awaits both, so that is harmless. On success, the process shuts down anyway. The offer text gains one sentence saying the progress appears in the window title, so the user knows where to look.

`ManualCheckAsync` currently returns silently when `_running` is set, which looks like a dead button during an update. I replace that with a short `MessageDialog.Show` saying a new version is being downloaded and that progress is in the title. The header comment describing the flow and the step-1 comment with "2분 안에 못 받으면 취소" both become false, so I rewrite them to describe the progress display, the stall and overall limits, and the stop when a cleanup is running.

Edge cases. `CancelAsync` after a timeout leaves the download task to fault on its own, just as before, and the catch's `TryDelete(newFile)` still cleans up. The title is restored in the catch before the failure dialog appears, so the dialog is not shown under a stale progress title. On the success path the title does not matter, because the application shuts down. `IsNewer`, `AfterUpdate`, `FetchLatestAsync` and the latest.json format are untouched, and the existing `IsNewer` tests keep passing.

The progress text and the timeouts are hard to test without a network. A test could still pin down the percentage and megabyte wording for a known total, an unknown total and an over-full count, if the helper were made internal. The busy stop would best be covered by a manual run: start a cleanup during a throttled download and confirm that the exe is not replaced and no `.old.exe` appears.

@@ -15,7 +15,8 @@
     // 알툴즈 완전 삭제을(를) 스스로 업데이트하는 부분.
     //   1) 시작할 때 업데이트 서버의 latest.json을 보고 새 버전이 있으면 "업데이트할까요?" 하고 물어봅니다.
     //   2) [버전 알약]을 누르면 새 버전을 수동으로 확인합니다(최신이면 "최신입니다" 표시).
-    //   3) 업데이트하면: 새 파일을 .new.exe로 받아 크기·확인값(SHA-256) 확인 →
+    //   3) 업데이트하면: 새 파일을 .new.exe로 받아(받는 동안 창 제목에 진행률 표시) 크기·확인값(SHA-256) 확인 →
+    //      (그사이 정리 작업이 시작됐으면 여기서 멈추고 아무것도 바꾸지 않음) →
     //      지금 exe 이름을 .old.exe로 바꾸고 그 자리에 새 exe 넣기 → 새 exe를 켠 채 종료.
     //      새 exe는 --updated 인자를 받으면 뒷정리(.old.exe 지우기)를 하고 결과를 알려 줍니다.
     // 인터넷이 안 되거나 파일이 이상하면 아무 일도 바꾸지 않고 현재 버전을 그대로 씁니다.
@@ -40,6 +41,11 @@
         // 업데이트 직후 새 exe를 실행할 때 붙이는 인자 (예전 exe가 .old.exe로 남아 있을 수 있음)
         public const string UpdatedArg = "--updated";
 
+        // 내려받기 제한: 이 시간 동안 새로 받은 내용이 없으면 멈춘 것으로 보고 취소,
+        // 조금씩이라도 받고 있으면 계속 기다리되 전체는 이 시간을 넘기지 않음
+        const int StallTimeoutMs = 30000;
+        const int MaxDownloadMs = 600000;
+
         // 업데이트를 받는 중복 실행 방지
         static bool _running;
 
@@ -49,13 +55,18 @@
             var info = await FetchLatestAsync(8000);
             if (info == null || !IsNewer(info.Version)) return;
             if (isBusy()) return; // 정리를 돌리는 중엔 끼어들지 않음
-            OfferUpdate(owner, info);
+            await OfferUpdateAsync(owner, info, isBusy);
         }
 
         // [버전 알약] 버튼: 즉시 확인해서 최신이면 최신이라고 알려 줌
         public static async Task ManualCheckAsync(Window owner, Func<bool> isBusy)
         {
-            if (_running) return;
+            if (_running)
+            {
+                MessageDialog.Show(owner, "업데이트하는 중입니다",
+                    "지금 새 버전을 받는 중입니다.\n진행률은 창 제목에서 볼 수 있습니다.");
+                return;
+            }
             Mouse.OverrideCursor = Cursors.Wait;
             LatestInfo info;
             try { info = await FetchLatestAsync(10000); }
@@ -81,7 +92,7 @@
                         "지금은 작업이 진행 중이라 업데이트할 수 없습니다. 작업이 끝난 뒤 버전 알약을 다시 눌러 주세요.");
                     return;
                 }
-                OfferUpdate(owner, info);
+                await OfferUpdateAsync(owner, info, isBusy);
             }
             else
             {
@@ -109,22 +120,26 @@
 
         // -------------------------------- 화면 ------------------------------
 
-        private static void OfferUpdate(Window owner, LatestInfo latest)
+        private static async Task OfferUpdateAsync(Window owner, LatestInfo latest, Func<bool> isBusy)
         {
             if (MessageDialog.Ask(owner, "새 버전이 있습니다",
                     "지금 " + AppInfo.Version + "  →  새 버전 " + latest.Version +
                     (string.IsNullOrEmpty(latest.Date) ? "" : "  (" + latest.Date + ")") +
-                    "\n\n[지금 업데이트]를 누르면 새 파일을 받아 바꾼 뒤 프로그램을 다시 시작합니다.",
+                    "\n\n[지금 업데이트]를 누르면 새 파일을 받아 바꾼 뒤 프로그램을 다시 시작합니다." +
+                    "\n받는 동안 진행률은 창 제목에 나옵니다.",
                     "지금 업데이트", "나중에"))
             {
-                RunUpdateAsync(owner, latest);
-            }
-        }
-
-        private static async Task RunUpdateAsync(Window owner, LatestInfo latest)
+                await RunUpdateAsync(owner, latest, isBusy);
+            }
+        }
+
+        private static async Task RunUpdateAsync(Window owner, LatestInfo latest, Func<bool> isBusy)
         {
             if (_running) return;
             _running = true;
+
+            // 진행률을 보여 주는 동안 바꿔 쓰는 창 제목 — 실패하면 되돌림
+            string title = owner.Title;
 
             string exe = CurrentExePath();
             string dir = Path.GetDirectoryName(exe);
@@ -136,20 +151,42 @@
             {
                 TryDelete(newFile);
 
-                // 1) 새 파일 내려받기 (주소 뒤에 ?v=버전 을 붙여 캐시를 비켜 감) — 2분 안에 못 받으면 취소
+                // 1) 새 파일 내려받기 (주소 뒤에 ?v=버전 을 붙여 캐시를 비켜 감)
+                //    받는 동안 창 제목에 진행률을 보여 주고, 한동안 아무것도 못 받거나 전체 시간이 넘으면 취소
+                owner.Title = title + " — " + ProgressText(0, latest.Size);
                 using (var wc = new WebClient())
                 {
+                    DateTime started = DateTime.UtcNow, lastProgress = started;
+                    long lastBytes = -1;
+                    // 진행 알림은 UI 스레드로 들어오므로 창 제목을 바로 바꿀 수 있음
+                    wc.DownloadProgressChanged += (s, e) =>
+                    {
+                        if (e.BytesReceived != lastBytes) { lastBytes = e.BytesReceived; lastProgress = DateTime.UtcNow; }
+                        owner.Title = title + " — " +
+                            ProgressText(e.BytesReceived, e.TotalBytesToReceive > 0 ? e.TotalBytesToReceive : latest.Size);
+                    };
                     var download = wc.DownloadFileTaskAsync(new Uri(DownloadUrl + "?v=" + Uri.EscapeDataString(latest.Version ?? "")), newFile);
-                    var done = await Task.WhenAny(download, Task.Delay(120000));
-                    if (done != download)
+                    while (!download.IsCompleted)
                     {
-                        wc.CancelAsync();
-                        throw new TimeoutException("2분 안에 내려받지 못했습니다.");
+                        await Task.WhenAny(download, Task.Delay(500));
+                        if (download.IsCompleted) break;
+                        DateTime now = DateTime.UtcNow;
+                        if ((now - lastProgress).TotalMilliseconds >= StallTimeoutMs)
+                        {
+                            wc.CancelAsync();
+                            throw new TimeoutException((StallTimeoutMs / 1000) + "초 동안 받은 내용이 없어 내려받기를 멈췄습니다.");
+                        }
+                        if ((now - started).TotalMilliseconds >= MaxDownloadMs)
+                        {
+                            wc.CancelAsync();
+                            throw new TimeoutException((MaxDownloadMs / 60000) + "분 안에 내려받지 못했습니다.");
+                        }
                     }
                     await download; // 실패했으면 여기서 예외가 나옴
                 }
 
                 // 2) 받은 파일이 온전한지 확인 (크기 → SHA-256)
+                owner.Title = title + " — 받은 파일 확인 중";
                 var fi = new FileInfo(newFile);
                 if (latest.Size > 0 && fi.Length != latest.Size)
                     throw new InvalidDataException("받은 파일 크기가 다릅니다. (받음 " + fi.Length + " / 정상 " + latest.Size + ")");
@@ -157,6 +194,12 @@
                     !string.Equals(Sha256Of(newFile), latest.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException("받은 파일의 확인값(SHA-256)이 맞지 않습니다. 파일이 깨졌을 수 있습니다.");
 
+                // 받는 동안 정리 작업이 시작됐으면, 교체 후 곧바로 종료하면 작업이 끊기므로 여기서 멈춤 (아직 아무것도 안 바꿈)
+                if (isBusy())
+                    throw new InvalidOperationException("새 파일을 받는 동안 정리 작업이 시작되어 교체하지 않았습니다.\n" +
+                        "작업이 끝난 뒤 버전 알약을 다시 눌러 주세요.");
+                owner.Title = title + " — 새 버전으로 바꾸는 중";
+
                 // 3) 교체: 지금 exe(실행 중)는 이름만 바꿔 두고, 그 자리에 새 exe를 넣음 (실행 중 파일은 이름 변경 가능)
                 TryDelete(oldFile);
                 File.Move(exe, oldFile);
@@ -186,6 +229,7 @@
             catch (Exception ex)
             {
                 Mouse.OverrideCursor = null;
+                owner.Title = title;
                 TryDelete(newFile);
                 if (MessageDialog.Ask(owner, "업데이트하지 못했습니다",
                         "원인: " + ex.Message + "\n\n지금 쓰던 버전은 그대로입니다.\n" +
@@ -256,6 +300,20 @@
             }
         }
 
+        // 창 제목에 붙일 진행률 글자. 전체 크기를 모르면(0 이하) 받은 양만 보여 줌.
+        private static string ProgressText(long received, long total)
+        {
+            string got = Megabytes(received);
+            if (total <= 0) return "새 버전 받는 중 " + got;
+            long pct = Math.Min(100, Math.Max(0, received) * 100 / total);
+            return "새 버전 받는 중 " + pct + "% (" + got + " / " + Megabytes(total) + ")";
+        }
+
+        private static string Megabytes(long bytes)
+        {
+            return (Math.Max(0, bytes) / 1024.0 / 1024.0).ToString("0.0") + "MB";
+        }
+
         // 한국어 조사: 받침/모음으로 골라 씀 (버전 숫자 끝 글자 기준)
         private static string IGa(string v) { char c = Last(v); return "013678".IndexOf(c) >= 0 ? "이" : "가"; }
         private static string EuroRo(string v) { char c = Last(v); return "036".IndexOf(c) >= 0 ? "으로" : "로"; }
